Frame conversion on the sink reader is covered by a single case: halving the width of one frame while the height is left unset. Nothing pins down what happens when only the height is given, when both sides shrink together, when no size is given at all, or when a converted read asks for a frame number past the last one. A change to the scaling code could break any of these without a test noticing. Each of these conversion cases needs a test so that the behaviour callers rely on is fixed down.

Today the only conversion check lives inside the long published-sender test. It builds an M_AV_PROPS whose vidProps carries only nWidth = TestFrames.Width / 2, asks SourceFrameConvertedGetByNumber for frame 2, and checks two things: the converted size is half the width by the full height, and the pixels are 0 and 2 from row 0 and 4 and 6 from row 1. From that comment the test frames are four pixels wide and two rows high, so row 0 holds pixels 0 to 3 and row 1 holds 4 to 7. The comment also states the rule the reader follows: a side left at zero is kept.

That rule is only exercised for the height. The mirror case, a zero width with a given height, is never checked. Neither is shrinking both sides at once, nor the case where both sides stay at zero. Conversion past the end is not checked either, although the reader has checks of that kind for sequential, numbered and timed reads. These are the gaps I want to close. The test file only uses calls it already makes, so nothing new is needed outside it.

For both sides at once, I extend the published-sender test right after the width-only check, because frame 2, its pixels and the open reader are already there. With nWidth = 2 and nHeight = 1 the reader should keep every other pixel of every other row. Under the present lines there is no such request. Under the new lines I expect a 2 by 1 frame holding pixels 0 and 2 of frame 2. I reuse the existing samples variable as the out target rather than declaring a second one. The later SourceFrameGetByTime and IMFSource calls in that test look frames up by absolute time, so one more numbered conversion in between does not shift what they return.

Height alone gets its own test, on a fresh reader over a two-frame sender, converting frame 1 so the case does not lean on frame 2. Halving the height to 1 with the width at zero should keep the width of 4 and keep row 0 whole. For frame 1 that means pixels 0, 1, 2 and 3 of TestFrames.Pixels(1), and a size of Width by Height / 2.

The no-size case also gets its own test. A default M_AV_PROPS sets neither side, so by the keep-what-is-not-given rule the converted frame should be the original: full width, full height, and pixels equal to TestFrames.Pixels(1) as a whole. This pins down that conversion with nothing to change does not resample or drop data. I compare the whole pixel array, the same way the 30 fps test does, instead of picking out indices.

The last case goes into AFramePastTheLastFails. That test already opens a two-frame sender and checks that a third sequential read, number 2, and time 0.08 all throw ArgumentOutOfRangeException. A converted read of number 2 should fail the same way, since it names the same missing frame. I build a width-halving props there so the request is a real conversion and not a pass-through. Passing it by ref inside the lambda is fine because the local becomes a captured field. The existing comment lists only the three plain reads, so the new check gets a comment of its own rather than a rewrite of that one.

I considered a conversion check on the extended reader too, but that test only relies on ReaderOpen and SourceFrameGet, and I would rather not assume more of its surface than the file already uses. I also keep the pixel expectations tied to TestFrames.Width and TestFrames.Height for sizes, while the pixel indices follow the four-by-two layout the existing comment spells out, so all conversion checks read the same way.

No existing assertion is loosened or removed. Every new expectation follows from the scaling rule the current comment states: zero keeps a side, and halving a side takes every other pixel or row. If the reader later changes how it samples, these tests name which side changed.

@@ -56,6 +56,12 @@
             Assert.Equal(new[] { TestFrames.Width / 2, TestFrames.Height }, new[] { convertedProps.vidProps.nWidth, convertedProps.vidProps.nHeight });
             var pixels = TestFrames.Pixels(2);
             Assert.Equal(new[] { pixels[0], pixels[2], pixels[4], pixels[6] }, TestFrames.PixelsOf(converted));
+            // Halving both sides keeps every other pixel of every other row: 0 and 2 from row 0.
+            var quarter = new M_AV_PROPS { vidProps = new M_VID_PROPS { nWidth = TestFrames.Width / 2, nHeight = TestFrames.Height / 2 } };
+            reader.SourceFrameConvertedGetByNumber(ref quarter, 2, 0, out IMFFrame small, "");
+            small.MFAVPropsGet(out M_AV_PROPS smallProps, out samples);
+            Assert.Equal(new[] { TestFrames.Width / 2, TestFrames.Height / 2 }, new[] { smallProps.vidProps.nWidth, smallProps.vidProps.nHeight });
+            Assert.Equal(new[] { pixels[0], pixels[2] }, TestFrames.PixelsOf(small));
 
             IMFSource source = reader;
             source.SourceFrameGetByTime(0.04, 0, out IMFFrame throughSource, "");
@@ -83,6 +89,21 @@
         }
 
         [Fact]
+        public void ConvertingOnlyTheHeightKeepsTheWidth()
+        {
+            MFSinkReader reader = new MFSinkReader();
+            reader.ReaderOpen(TestFrames.Publish(2), "");
+            // Only the height is given, so the width of 4 is kept. Halving the height takes every
+            // other row, so row 0 remains whole: pixels 0 to 3.
+            var props = new M_AV_PROPS { vidProps = new M_VID_PROPS { nHeight = TestFrames.Height / 2 } };
+            reader.SourceFrameConvertedGetByNumber(ref props, 1, 0, out IMFFrame converted, "");
+            converted.MFAVPropsGet(out M_AV_PROPS convertedProps, out int samples);
+            Assert.Equal(new[] { TestFrames.Width, TestFrames.Height / 2 }, new[] { convertedProps.vidProps.nWidth, convertedProps.vidProps.nHeight });
+            var pixels = TestFrames.Pixels(1);
+            Assert.Equal(new[] { pixels[0], pixels[1], pixels[2], pixels[3] }, TestFrames.PixelsOf(converted));
+        }
+
+        [Fact]
         public void ExtendedReaderReadsTheSameFrames()
         {
             string sender = TestFrames.Publish(2);
@@ -92,6 +113,19 @@
             reader.SourceFrameGet(0, out IMFFrame second, "");
             TestFrames.AssertFrame(0, first);
             TestFrames.AssertFrame(1, second);
+        }
+
+        [Fact]
+        public void ConvertingWithoutASizeKeepsTheFrame()
+        {
+            MFSinkReader reader = new MFSinkReader();
+            reader.ReaderOpen(TestFrames.Publish(2), "");
+            // Neither side is given, so both are kept and every pixel comes through.
+            var none = new M_AV_PROPS();
+            reader.SourceFrameConvertedGetByNumber(ref none, 1, 0, out IMFFrame converted, "");
+            converted.MFAVPropsGet(out M_AV_PROPS convertedProps, out int samples);
+            Assert.Equal(new[] { TestFrames.Width, TestFrames.Height }, new[] { convertedProps.vidProps.nWidth, convertedProps.vidProps.nHeight });
+            Assert.Equal(TestFrames.Pixels(1), TestFrames.PixelsOf(converted));
         }
 
         [Fact]
@@ -113,6 +147,9 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => reader.SourceFrameGet(0, out IMFFrame third, ""));
             Assert.Throws<ArgumentOutOfRangeException>(() => reader.SourceFrameGetByNumber(2, 0, out IMFFrame byNumber, ""));
             Assert.Throws<ArgumentOutOfRangeException>(() => reader.SourceFrameGetByTime(0.08, 0, out IMFFrame byTime, ""));
+            // A converted read of number 2 is past the last frame as well.
+            var half = new M_AV_PROPS { vidProps = new M_VID_PROPS { nWidth = TestFrames.Width / 2 } };
+            Assert.Throws<ArgumentOutOfRangeException>(() => reader.SourceFrameConvertedGetByNumber(ref half, 2, 0, out IMFFrame converted, ""));
         }
     }
 }
